The path mapper used by the file I/O trace builds its device-to-drive table once, when the session starts, and never looks again. If a USB disk, VHD or other volume is mounted while tracing runs, every path on it stays a raw \Device\HarddiskVolumeN path for the rest of the session. Those paths probably never match drive-letter roots, and they read badly in the output. The mapper should pick up volumes that appear later without rescanning on every event. Callers should be able to choose how often it may look again, or turn rescanning off.

Today FileIoPathMapper's constructor walks Directory.GetLogicalDrives, asks QueryDosDevice for each drive's current target and stores the pairs in a readonly array sorted by device-name length. Map strips a leading \??\ and compares the path against that array. A path that matches no entry comes back with only the prefix removed. The class comment says the table is "built once from the logical drives present at construction". The session creates the mapper a single time, just before the kernel handlers are wired, and keeps it for the life of the trace.

That is the gap. Suppose a drive E: backed by \Device\HarddiskVolume7 appears a minute into the session. An event for \Device\HarddiskVolume7\data\a.txt falls through every comparison in Map and is returned unchanged. The correlation is given roots in user form, so such operations will probably never match a root like E:\data. Where they are published, they carry a kernel path that the reader has to translate by hand. Nothing fixes this except restarting the trace.

The fix keeps the table but lets it be rebuilt. Discovery moves out of the constructor into a static Discover method that returns the raw pairs. Ordering moves into a small Order helper that keeps the existing longest-native-first rule. The constructor then stores Order(discover()) in a field that is no longer readonly. Map splits its loop into a static TryMap that works on any table. When TryMap fails and the path starts with \Device\, Map calls TryRefresh. If that replaced the table, Map tries the new table once more.

I considered rebuilding on a timer instead, for example from the drain loop that already runs every 250 ms. That would put the mapper on two threads and do discovery work even when nothing is unknown. Rebuilding only on a miss ties the cost to the actual symptom. It also keeps all mapper work on the thread that calls Map. That is probably only the dispatcher thread running Source.Process, because the parser invokes KernelPathToUserPathMapper while decoding events. Even so, the table is replaced as a whole array and the field is volatile, so a reader sees either the old table or the new one and never a half-built list.

A miss alone is not enough to trigger a refresh. Some \Device\ paths never map to a drive letter, such as named pipes, mailslots or the network redirector. Without a limit, every such event would cost a GetLogicalDrives call plus one QueryDosDevice per drive. A Stopwatch started at construction records when discovery last ran, and TryRefresh refuses until refreshInterval has passed. The clock restarts before discovery, not after success. That way a discovery that keeps failing is also retried at most once per interval.

The interval is the option. The parameterless constructor keeps working and uses DefaultRefreshInterval, which is five seconds. That is long enough that a stream of pipe events costs at most one rescan per five seconds, and short enough that a freshly mounted disk is mapped soon after. A public constructor taking a TimeSpan lets a caller choose. Timeout.InfiniteTimeSpan means "never rediscover", which restores the old behaviour exactly. Zero means "rediscover on every miss". Any other negative value is rejected with ArgumentOutOfRangeException, because there is no sensible meaning for it. An internal constructor also takes the discovery step as a Func, so a test can feed tables without touching real drives. The public constructor passes Discover to it.

Failure handling differs by moment. At construction, discovery errors still propagate as they do now. The session creates the mapper inside its try block, so a failure there keeps ending up as a published "error" message. During a refresh the situation is different. An IOException or UnauthorizedAccessException from GetLogicalDrives would be thrown from inside a parser callback. It would probably escape Source.Process, fault the processing task and end the whole trace over a cosmetic path translation. So TryRefresh catches those two exceptions, keeps the current table and reports false. QueryDosDevice itself signals failure by returning zero, which Discover already skips.

A refresh replaces the table rather than merging with it. A merge keyed by device name would keep stale pairs alive. Say E: is removed and the letter is reassigned to a different volume: a merged table would still map the old device to E:, now wrongly. Replacing means a path on a volume that has just disappeared stops being mapped. Such events are rare once the device is gone, and a raw device path is honest where a wrong drive letter is not.

Paths that do not start with \Device\ never trigger a refresh. This covers a path that already carries a drive letter, an empty name, or anything that survived the \??\ strip in user form. For those Map behaves exactly as before. The \Device\ test is case-insensitive to match the OrdinalIgnoreCase comparisons already used against the table.

Here are two concrete runs with the default interval. Take a table holding only \Device\HarddiskVolume3 → C:, with E: mounted ten seconds in as \Device\HarddiskVolume7. The path \Device\HarddiskVolume3\a.txt gives C:\a.txt before and after, on the first TryMap, with no refresh. The path \Device\HarddiskVolume7\data\a.txt arriving at twelve seconds gives the unchanged device path today. With the change, TryMap misses, TryRefresh sees more than five seconds since construction and rediscovers. The second TryMap then yields E:\data\a.txt. A \Device\NamedPipe\x arriving one second later misses, finds the interval not yet passed and comes back unchanged without any discovery.

There is one timing edge. A volume mounted within the first interval is not picked up until the first miss after the interval has elapsed. Until then its paths stay raw, which is the trade for rate limiting. A caller that cares can pass a shorter interval. With an interval of zero, every \Device\ miss rediscovers. That is correct but only sensible for tests.

Comments change to match. The file header and the class summary now say that the mapper discovers the drives again when it meets an unknown device. The Map summary describes the retry. The sorting comment moves onto Order. A short note at the construction site in the session explains the default interval. Nothing in the session's messages, counters or order changes. FileIoTraceSession's public surface and MatchesProcessBirth are untouched, so the existing tests and the caller's StopAsync keep compiling and behaving the same.

A test should pin down several things through the internal constructor, using a Func that returns one table first and a larger one later. With an interval of zero, a path on the second volume maps after the table grows. With Timeout.InfiniteTimeSpan, it stays raw and discovery runs exactly once. A non-\Device\ miss never calls discovery. A Func that throws IOException on its second call leaves earlier mappings working. A negative interval other than infinite throws ArgumentOutOfRangeException. The existing cases should also hold against a table loaded this way: bare device to "C:", and a longer device name not matched by a shorter prefix.

@@ -4,8 +4,10 @@
  * the finished operations and publishes them as ProcessWire messages, along with loss and
  * path-resolution counters. The worker starts in the constructor and stops when StopAsync is
  * called or the lifetime token is cancelled. FileIoPathMapper is installed as the parser's path
- * mapper so that kernel device paths come out with drive letters. The message order is "ready"
- * once, then repeated "fileio" batches with "gap" notices as needed, and "error" if tracing fails.
+ * mapper so that kernel device paths come out with drive letters; it discovers the drives again
+ * when it meets an unknown device, so volumes mounted after the session starts are mapped too.
+ * The message order is "ready" once, then repeated "fileio" batches with "gap" notices as needed,
+ * and "error" if tracing fails.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -80,6 +82,8 @@
                 // Tracking is turned off in the parser; process, thread and file-name bookkeeping
                 // is left to the correlation.
                 KernelTraceEventParser kernel = new(session.Source, KernelTraceEventParser.ParserTrackingOptions.None);
+                // The mapper keeps its default refresh interval: a path on a volume mounted after
+                // this point is mapped from the first miss once that interval has passed.
                 FileIoPathMapper paths = new();
                 kernel.KernelPathToUserPathMapper = paths.Map;
                 // The native process reads happen before taking the lock, so the gate is held only
@@ -379,13 +383,60 @@
 
 /// <summary>
 /// Maps kernel device paths such as \Device\HarddiskVolume3\x to drive-letter paths, using a table
-/// built once from the logical drives present at construction.
+/// built from the logical drives present at construction. When a \Device\ path matches no entry,
+/// the drives are discovered again, at most once per refresh interval, so a volume mounted after
+/// construction is mapped from then on.
 /// </summary>
 internal sealed class FileIoPathMapper
 {
-    private readonly (string Native, string Drive)[] volumes;
+    /// <summary>
+    /// Spacing used by the parameterless constructor. A device that never maps, such as a named
+    /// pipe, therefore costs at most one rediscovery per interval.
+    /// </summary>
+    internal static readonly TimeSpan DefaultRefreshInterval = TimeSpan.FromSeconds(5);
+
+    private readonly Func<(string Native, string Drive)[]> discover;
+    private readonly TimeSpan refreshInterval;
+    private readonly Stopwatch sinceRefresh = Stopwatch.StartNew();
+    /// <summary>
+    /// Replaced as a whole on refresh, never changed in place, so a reader sees either the old
+    /// table or the new one.
+    /// </summary>
+    private volatile (string Native, string Drive)[] volumes;
 
     public FileIoPathMapper()
+        : this(DefaultRefreshInterval)
+    {
+    }
+
+    /// <summary>
+    /// Rediscovers drives no more often than <paramref name="refreshInterval"/>; pass
+    /// <see cref="Timeout.InfiniteTimeSpan"/> to keep the table built at construction.
+    /// </summary>
+    public FileIoPathMapper(TimeSpan refreshInterval)
+        : this(Discover, refreshInterval)
+    {
+    }
+
+    /// <summary>
+    /// Takes the discovery step as a delegate so the refresh can be exercised without real drives.
+    /// Discovery at construction is not caught, so a failure there still surfaces to the caller.
+    /// </summary>
+    internal FileIoPathMapper(Func<(string Native, string Drive)[]> discover, TimeSpan refreshInterval)
+    {
+        if (refreshInterval < TimeSpan.Zero && refreshInterval != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(nameof(refreshInterval), "The refresh interval must be zero or more, or infinite.");
+        }
+        this.discover = discover;
+        this.refreshInterval = refreshInterval;
+        volumes = Order(discover());
+    }
+
+    /// <summary>
+    /// Lists each logical drive with the device it currently targets.
+    /// </summary>
+    private static (string Native, string Drive)[] Discover()
     {
         var found = new List<(string, string)>();
         foreach (var drive in Directory.GetLogicalDrives())
@@ -399,15 +450,22 @@
                 found.Add((target.ToString().Split('\0')[0], drive[..2]));
             }
         }
-        // Longer device names come first, so the most specific target is tried before any shorter
-        // one.
-        volumes = found.OrderByDescending(x => x.Item1.Length).ToArray();
-    }
+        return found.ToArray();
+    }
+
+    /// <summary>
+    /// Longer device names come first, so the most specific target is tried before any shorter
+    /// one.
+    /// </summary>
+    private static (string Native, string Drive)[] Order((string Native, string Drive)[] found)
+        => found.OrderByDescending(x => x.Native.Length).ToArray();
 
     /// <summary>
     /// Strips a leading \??\ and then replaces a matching device prefix with its drive. With C:
     /// mapped from \Device\HarddiskVolume3, \Device\HarddiskVolume3\a.txt becomes C:\a.txt and the
-    /// bare device becomes "C:". Unknown paths are returned with only the \??\ removed.
+    /// bare device becomes "C:". A \Device\ path that matches nothing triggers one rediscovery when
+    /// the refresh interval has passed and is tried again against the new table. Paths still
+    /// unknown are returned with only the \??\ removed.
     /// </summary>
     public string Map(string path)
     {
@@ -415,20 +473,64 @@
         {
             path = path[4..];
         }
-        foreach (var (native, drive) in volumes)
+        if (TryMap(path, volumes, out string mapped))
+        {
+            return mapped;
+        }
+        // Only kernel device paths can be missing from the table; anything else, such as a path
+        // that already carries a drive letter, is returned without rediscovery.
+        if (path.StartsWith(@"\Device\", StringComparison.OrdinalIgnoreCase) && TryRefresh()
+            && TryMap(path, volumes, out mapped))
+        {
+            return mapped;
+        }
+        return path;
+    }
+
+    private static bool TryMap(string path, (string Native, string Drive)[] table, out string mapped)
+    {
+        foreach (var (native, drive) in table)
         {
             if (path.Equals(native, StringComparison.OrdinalIgnoreCase))
             {
-                return drive;
+                mapped = drive;
+                return true;
             }
             // The trailing backslash in the test keeps one device name from matching a longer one
             // that merely starts with it.
             if (path.StartsWith(native + @"\", StringComparison.OrdinalIgnoreCase))
             {
-                return drive + path[native.Length..];
-            }
-        }
-        return path;
+                mapped = drive + path[native.Length..];
+                return true;
+            }
+        }
+        mapped = path;
+        return false;
+    }
+
+    /// <summary>
+    /// Rediscovers the drives when the refresh interval has passed since construction or the last
+    /// attempt, and reports whether the table was replaced. A failed discovery keeps the current
+    /// table, because an exception here would escape into the trace parser and end the session.
+    /// </summary>
+    private bool TryRefresh()
+    {
+        if (refreshInterval == Timeout.InfiniteTimeSpan || sinceRefresh.Elapsed < refreshInterval)
+        {
+            return false;
+        }
+        // The clock restarts before discovery, so a failure is also not retried until the interval
+        // passes again.
+        sinceRefresh.Restart();
+        try
+        {
+            volumes = Order(discover());
+            return true;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
     }
 
     [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
